The repository rules tests pass on data that cannot tell a right answer from several wrong ones. The document count is only checked going up from 0, with no other element's documents nearby. The community lookup is described as nearest, yet no chain has two communities. The root's and a loose collection's ancestors are never checked, and the panel type is tried only with a value in the middle of its range. Please have the tests cover these edges and keep every present check, so a regression in any of these rules fails here.

The tests for these rules are sound as far as they go, but each uses the most comfortable input for its rule. What matters is which wrong implementations would still pass, and for three of the rules there is at least one obvious candidate. That is the gap I want to close, without touching what is already asserted.

The document count starts from a stored 0 on element 917 with two documents pointing at it, and expects 2 both returned and stored. Starting at 0 proves the value is not just read back from the element. It does not prove that the count can go down. A procedure that only raised the stored number would pass, although an element whose documents are removed would then keep a count that is too high.

The same setup inserts no document for any other element. A write-back that lost its filter and updated every row of T0127 would go unnoticed, because only 917 is read afterwards. I add element 917001, with a stored count of 0 and one document, 917032. After counting 917 the result must still be 2, and the stored value of 917001 must still be 0, since nobody has asked for its count yet. That 0 is useful precisely because it differs from the one document the element really has: any recount of it would show.

For the downward direction I remove document 917031 and count again, then remove 917030 and count once more. The expected results are 1 and then 0, checked each time in the out parameter and in the element's row. By then the stored value is 2 and then 1, so both steps have to lower it. The last step also covers an element with no documents at all, where a query returning no rows could easily skip the update and leave the old number behind.

In the tree, the test's name promises the nearest community ancestor, but the chain above 960804 is SUB 960803, COM 960802, RPI 960801, with one COM in it. A lookup that walks to the top and keeps the last COM it meets gives 960802, and so does one that stops at the first. To separate them I add a second COM, 960806, under 960802, with collection 960807 inside it. For 960807 the nearest answer is 960806, while the walk to the top would give 960802 and fail. Whether the application lets users nest a COM in a COM is a separate question, which I have not settled; the rule as the test's name states it has a clear answer for such rows either way.

I also ask for the community of 960803, the SUB whose direct parent is the COM. Today only collections are used as starting points, and for them the COM is either two levels up or absent. This case covers a community found on the very first step, and a starting element of another type. I deliberately leave out starting from a COM itself, because nothing in the test says whether a community is its own community, and I do not want to invent a rule.

The list of ancestors is checked for one element only, the deepest. Two short ones are worth having. For 960805 the only ancestor is the RPI, so the list is the single entry 1:RPI:960801, which shows that numbering begins at 1 whatever type the parent has. For 960801 the parent is 0, which ends the chain, so the list must be empty; an off-by-one in the walk would show there as an entry for a nonexistent element 0.

Checking three lists with the present inline code would mean repeating the collection, the call and the loop three times. I would rather move that into a small private helper that takes the element number and returns the level, type and number strings. The present assertion on 960804 keeps the same three expected entries and the same order, and each new check becomes one line. The community lookup is a single call with an out parameter already, so it stays inline.

The panel type is tested with no setting and with a stored " 3 ", described as within 2 to 4. Three sits in the middle, so a bound written as strictly less than 4 or strictly greater than 2 passes today. With stored values of 2 and 4 expected back unchanged, either slip returns "1" and fails. On the other side I use 1 and 5, next to the bounds, plus X as something that is not a number, all expecting "1", the same result as with no setting.

Those five values fit a theory better than a longer fact, since a failure then names the stored value that broke. Each case deletes the TPPAINELRI row, inserts its own value, reads the result, and deletes the row again before asserting. That order matters: a failing assertion then leaves no odd setting behind for whatever runs next. The existing trimming check stays as it is, because none of the new values has spaces around it.

The remaining care is with the data. The deletes at the start of the count and tree tests have to widen to the new numbers, 917001, 917032, 960806 and 960807, otherwise a second run would probably collide with rows left by the first. I choose numbers beside the ones already used so each test still owns a recognisable block; it is still worth checking that no other test uses them. Nothing in the procedures under test changes, and if one of the new cases fails, that points at the rule itself and should be looked at there, not answered by relaxing the expectation.

@@ -21,40 +21,69 @@
         public void RepositoryDocumentCountIsStoredOnTheElement()
         {
             // The element starts with a stored count of 0 and exactly two documents, so the count
-            // must come from T0008.
-            Sql("DELETE FROM T0127 WHERE RpiNroSequ = 917; INSERT INTO T0127 (RpiNroSequ, RpiTipElem, RpiQtdDocu) VALUES (917, 'COL', 0);" +
-                "DELETE FROM T0008 WHERE DocNro BETWEEN 917030 AND 917031;" +
-                "INSERT INTO T0008 (DocNro, TidCod, RpiNroSequ) VALUES (917030, 'DCT', 917), (917031, 'DCT', 917);");
+            // must come from T0008. Element 917001 has one document of its own, not to be counted.
+            Sql("DELETE FROM T0127 WHERE RpiNroSequ IN (917, 917001);" +
+                "INSERT INTO T0127 (RpiNroSequ, RpiTipElem, RpiQtdDocu) VALUES (917, 'COL', 0), (917001, 'COL', 0);" +
+                "DELETE FROM T0008 WHERE DocNro BETWEEN 917030 AND 917032;" +
+                "INSERT INTO T0008 (DocNro, TidCod, RpiNroSequ) VALUES (917030, 'DCT', 917), (917031, 'DCT', 917), (917032, 'DCT', 917001);");
             int count;
             new registraquantidadedocumentosdori().execute(917, out count);
             Assert.Equal(2, count);
             // The count is written back to the element, not only returned.
             Assert.Equal("2", Query("SELECT RpiQtdDocu FROM T0127 WHERE RpiNroSequ = 917"));
+            // The other element's stored count is left alone.
+            Assert.Equal("0", Query("SELECT RpiQtdDocu FROM T0127 WHERE RpiNroSequ = 917001"));
+            // The stored count also goes down as documents leave, to 0 when none is left.
+            Sql("DELETE FROM T0008 WHERE DocNro = 917031;");
+            new registraquantidadedocumentosdori().execute(917, out count);
+            Assert.Equal(1, count);
+            Assert.Equal("1", Query("SELECT RpiQtdDocu FROM T0127 WHERE RpiNroSequ = 917"));
+            Sql("DELETE FROM T0008 WHERE DocNro = 917030;");
+            new registraquantidadedocumentosdori().execute(917, out count);
+            Assert.Equal(0, count);
+            Assert.Equal("0", Query("SELECT RpiQtdDocu FROM T0127 WHERE RpiNroSequ = 917"));
         }
 
         // The institutional repository's tree: an element's ancestors, nearest first, and its community.
+
+        // The ancestors of an element, each as "level:type:number".
+        private static string[] Above(int element)
+        {
+            var above = new GXBaseCollection<SdtSdtElementosRepositorioInstitucional>();
+            new retornaestruturasuperiordeelementodorepositorioinstitucional().execute(element, ref above);
+            var chain = new System.Collections.Generic.List<string>();
+            foreach (SdtSdtElementosRepositorioInstitucional e in above) chain.Add(e.gxTpr_Numeronivel + ":" + e.gxTpr_Tipo + ":" + e.gxTpr_Numero);
+            return chain.ToArray();
+        }
 
         [Fact]
         public void CollectionsCommunityIsItsNearestCommunityAncestor()
         {
             // The chain is 960804 COL under 960803 SUB under 960802 COM under 960801 RPI, whose
-            // parent 0 ends it. 960805 is a COL placed directly under the RPI.
-            Sql("DELETE FROM T0127 WHERE RpiNroSequ BETWEEN 960801 AND 960805;" +
+            // parent 0 ends it. 960805 is a COL placed directly under the RPI. 960806 is a second
+            // COM, inside 960802, and holds the COL 960807.
+            Sql("DELETE FROM T0127 WHERE RpiNroSequ BETWEEN 960801 AND 960807;" +
                 "INSERT INTO T0127 (RpiNroSequ, RpiNom, RpiTipElem, RpiNroElem) VALUES (960801, 'Repositorio ZQ', 'RPI', 0), (960802, 'Comunidade ZQ', 'COM', 960801)," +
-                " (960803, 'Sub ZQ', 'SUB', 960802), (960804, 'Colecao ZQ', 'COL', 960803), (960805, 'Solta ZQ', 'COL', 960801);");
-            var above = new GXBaseCollection<SdtSdtElementosRepositorioInstitucional>();
-            new retornaestruturasuperiordeelementodorepositorioinstitucional().execute(960804, ref above);
-            var chain = new System.Collections.Generic.List<string>();
-            foreach (SdtSdtElementosRepositorioInstitucional e in above) chain.Add(e.gxTpr_Numeronivel + ":" + e.gxTpr_Tipo + ":" + e.gxTpr_Numero);
+                " (960803, 'Sub ZQ', 'SUB', 960802), (960804, 'Colecao ZQ', 'COL', 960803), (960805, 'Solta ZQ', 'COL', 960801)," +
+                " (960806, 'Interna ZQ', 'COM', 960802), (960807, 'Colecao 2 ZQ', 'COL', 960806);");
             // The starting element is not included; levels are numbered from 1 for the direct
             // parent upward.
-            Assert.Equal(new[] { "1:SUB:960803", "2:COM:960802", "3:RPI:960801" }, chain.ToArray());
+            Assert.Equal(new[] { "1:SUB:960803", "2:COM:960802", "3:RPI:960801" }, Above(960804));
+            Assert.Equal(new[] { "1:RPI:960801" }, Above(960805));
+            // Nothing lies above the root.
+            Assert.Empty(Above(960801));
             int community;
             new retornacomunidadedeelementodorepositorioinstitucional().execute(960804, out community);
             Assert.Equal(960802, community);
             new retornacomunidadedeelementodorepositorioinstitucional().execute(960805, out community);
             // A collection with no COM ancestor gives 0.
             Assert.Equal(0, community);
+            // A COM that is the direct parent is found, here from a SUB.
+            new retornacomunidadedeelementodorepositorioinstitucional().execute(960803, out community);
+            Assert.Equal(960802, community);
+            // Of two COM ancestors, the nearer one is given.
+            new retornacomunidadedeelementodorepositorioinstitucional().execute(960807, out community);
+            Assert.Equal(960806, community);
         }
 
         [Fact]
@@ -95,5 +124,22 @@
             Assert.Equal("3", new retornaconfiguracaotppainelri().executeUdp());
             Db.Run("DELETE FROM GST017 WHERE CfgCod = 'TPPAINELRI'");
         }
+
+        // Both ends of the range 2 to 4, their outer neighbours, and a value that is no number.
+        [Theory]
+        [InlineData("2", "2")]
+        [InlineData("4", "4")]
+        [InlineData("1", "1")]
+        [InlineData("5", "1")]
+        [InlineData("X", "1")]
+        public void RepositoryPanelTypeIsKeptOnlyWithinItsRange(string stored, string expected)
+        {
+            Db.Run("DELETE FROM GST017 WHERE CfgCod = 'TPPAINELRI'");
+            Db.Run("INSERT INTO GST017 (CfgCod, CfgValCont) VALUES ('TPPAINELRI', '" + stored + "')");
+            string type = new retornaconfiguracaotppainelri().executeUdp();
+            // Removed before the assertion, so that a failure leaves no setting behind.
+            Db.Run("DELETE FROM GST017 WHERE CfgCod = 'TPPAINELRI'");
+            Assert.Equal(expected, type);
+        }
     }
 }
